The list of variable names an action step offers is unreliable. A name that is both a global and a request variable appears twice. Every refresh swaps the whole list for a new one, even if a single name changed, which can disturb whatever is showing it. A step that is removed and then added again no longer follows later changes at all.

Each name should be offered once, at its first position. A refresh should leave unaffected names alone. A step should follow changes wherever it currently sits, and stop when it is removed.

The names an action step can refer to are rebuilt in setAvailableVariables. It creates a fresh ObservableCollection, fills it from the globals, then from the commands before the parent, then from the siblings before the step, and hands it to every action in m_Actions. Three separate problems meet there and in the code that decides when it runs.

The first is repetition. The three loops add whatever they get without asking whether the name is already present, and the summary above the method even states that duplicates across the groups are kept. A variable is referred to by its name, so two identical entries give the user a choice that means nothing.

Take globals Power and Loss, and earlier siblings that request Loss and Serial. The present code yields Power, Loss, Loss, Serial. I want Power, Loss, Serial. Keeping the first occurrence preserves the order of the groups, with globals still leading, so nobody has to relearn where a name sits.

The second problem is replacement. An ObservableCollection exists so that listeners can follow single insertions and removals, yet here it is thrown away on each rebuild. A control bound to VariableNames probably has to reload all its items and find its selection again. That is wasteful when nothing changed, and risky when the selected value is itself bound to the action.

So m_Variables becomes a readonly field, created once for the life of the step, and a rebuild only computes the wanted names into a plain list. A small method then brings the collection into line with that list. It first drops names that are no longer wanted, then walks the wanted names in order, inserting the missing ones and moving any that sit at the wrong index.

Dropping first matters. If the collection holds Power, Loss, Serial and Power goes away, removing it up front leaves Loss and Serial already at indexes 0 and 1, and nothing else happens. Walking first would move Loss and then Serial forward before discarding Power, which is three notifications in place of one. If Power is renamed to Level instead, the present code builds an entirely new collection, while the new code raises one removal and one insertion at index 0.

The walk relies on the wanted names being distinct. After index i is handled, positions 0 to i match the list, so a name looked up later can only be found at its own index or further on. That is why the duplicate check and the in-place update belong together: with repeated names IndexOf would keep finding the first copy and the positions would never settle.

Clearing the collection and filling it again would be shorter and would also keep the instance. It would tell every listener that all the names are gone, though, and a bound selection would probably be lost at that moment, so it gives up the main benefit. A selected name that really disappears still vanishes from the list, as it should.

I keep assigning m_Variables to every action at the end of each rebuild, although after the first time it is the same object. I do not know that the VariableNames setter merely stores the reference; if an action copies the contents, it still needs the call to receive current names. The cost is one property assignment per action.

The third problem is the lifetime of the event handlers. They are attached in the constructor and detached in removed(), while added() only refreshes the list. A step that is taken out and put back therefore gets a correct list at that instant and then goes deaf. Whether the editor really reuses a removed step still has to be checked, but the pair of added() and removed() methods invites it.

There is a related gap with the parent. removed() detaches from whatever m_Parent is at that time. If a move can give the step a different parent, which I still need to confirm, the old parent keeps its handler and the new one never gets any. Remembering the command and the tree that were actually subscribed to settles this without depending on the answer.

So attaching and detaching go into two private methods. Attaching always detaches first, which makes it safe to call repeatedly. That matters because the constructor keeps attaching, as it does now, and OltsApplication constructs a step, selects an action and then calls added(). Without the preceding detach, that sequence would leave each handler registered twice. Moving the subscription out of the constructor altogether would avoid the question, but it would change what a constructed step that has not been added receives, and I see no need for that.

When the parent is the command tree itself, the present constructor subscribes the same handler twice to the same event, so one change runs the handler twice. The new code attaches to the parent only when it differs from the tree. Detaching needs no matching condition, because removing a handler that is not registered does nothing in C#. For the globals I still go through m_Editor.GlobalVariables on both sides, which assumes, as the present code does, that the editor keeps the same object there.

Tests should pin the visible results. With the names above, the list must read Power, Loss, Serial, and the collection handed to an action must be the same instance after a second refresh. A refresh with no differences must raise no collection notification, and the rename to Level must raise exactly two. A reordering of earlier requests should end in the wanted order with no name lost. For the lifetime, a step that goes through removed() and then added() should pick up a later change, a step that has only been removed should not, and calling added() twice should still leave one handler per event.

@@ -16,12 +16,17 @@
     {
         private Action m_Action;
         private ObservableCollection<Action> m_Actions;
-        private ObservableCollection<string> m_Variables;
+        // One collection for the life of the step; it is updated in place so that listeners only
+        // see the names that really change.
+        private readonly ObservableCollection<string> m_Variables = new ObservableCollection<string>();
+        // The commands whose events are currently handled; both are null while detached.
+        private Command m_WatchedParent;
+        private Command m_WatchedTree;
         private string m_Comment;
 
         /// <summary>
-        /// Subscribes to three change events, so removed() must run to detach them or this node
-        /// keeps receiving updates.
+        /// Starts watching for variable changes, so removed() must run to detach the handlers or
+        /// this node keeps receiving updates.
         /// </summary>
         public ActionCommand(OBT e, Command parent)
             : base(e, parent)
@@ -49,9 +54,7 @@
             // none.
             m_Action = m_Actions[0];
 
-            m_Parent.CommandChanged += variables_CommandChanged;
-            m_Editor.CommandTree.CommandChanged += variables_CommandChanged;
-            m_Editor.GlobalVariables.PropertyChanged += variables_GlobalChanged;
+            startWatching();
 
             m_Comment = "";
         }
@@ -66,13 +69,59 @@
             }
         }
 
-        public override void added() { setAvailableVariables(); }
-        public override void moved() { setAvailableVariables(); }
+        public override void added()
+        {
+            startWatching();
+            setAvailableVariables();
+        }
+
+        public override void moved()
+        {
+            startWatching();
+            setAvailableVariables();
+        }
+
         public override void removed()
         {
-            m_Parent.CommandChanged -= variables_CommandChanged;
-            m_Editor.CommandTree.CommandChanged -= variables_CommandChanged;
+            stopWatching();
+        }
+
+        /// <summary>
+        /// Attaches the change handlers to the current parent, the command tree and the globals.
+        /// Can be called repeatedly; earlier handlers are detached first.
+        /// </summary>
+        private void startWatching()
+        {
+            stopWatching();
+
+            m_WatchedParent = m_Parent;
+            m_WatchedTree = m_Editor.CommandTree;
+
+            // A top-level step has the tree as its parent; one handler is enough then.
+            if (m_WatchedParent != m_WatchedTree)
+            {
+                m_WatchedParent.CommandChanged += variables_CommandChanged;
+            }
+            m_WatchedTree.CommandChanged += variables_CommandChanged;
+            m_Editor.GlobalVariables.PropertyChanged += variables_GlobalChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the commands that were attached to, even if the parent has changed since.
+        /// </summary>
+        private void stopWatching()
+        {
+            if (m_WatchedParent == null)
+            {
+                return;
+            }
+
+            m_WatchedParent.CommandChanged -= variables_CommandChanged;
+            m_WatchedTree.CommandChanged -= variables_CommandChanged;
             m_Editor.GlobalVariables.PropertyChanged -= variables_GlobalChanged;
+
+            m_WatchedParent = null;
+            m_WatchedTree = null;
         }
 
         private void variables_GlobalChanged(object sender, PropertyChangedEventArgs e)
@@ -92,33 +141,72 @@
         }
 
         /// <summary>
-        /// Rebuilds the names a step may reference: globals, then request variables of earlier
-        /// top-level commands, then earlier siblings; duplicates across these groups are kept.
+        /// Refreshes the names a step may reference: globals, then request variables of earlier
+        /// top-level commands, then earlier siblings; a repeated name keeps its first position.
         /// </summary>
         private void setAvailableVariables()
         {
-            m_Variables = new ObservableCollection<string>();
+            List<string> names = new List<string>();
 
             foreach (Variable v in m_Editor.GlobalVariables.Variables)
             {
-                m_Variables.Add(v.Name);
+                addVariableName(names, v.Name);
             }
 
             foreach (string vn in getAvailableVariables(m_Editor.CommandTree, m_Parent))
             {
-                m_Variables.Add(vn);
+                addVariableName(names, vn);
             }
 
             foreach (string vn in getAvailableVariables(m_Parent, this))
             {
-                m_Variables.Add(vn);
-            }
+                addVariableName(names, vn);
+            }
+
+            updateVariables(names);
 
             // Every action gets the same list so a later switch of Action already offers current
             // names.
             foreach (Action a in m_Actions)
             {
                 a.VariableNames = m_Variables;
+            }
+        }
+
+        private static void addVariableName(List<string> names, string name)
+        {
+            if (names.IndexOf(name) == -1)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Brings m_Variables in line with names, touching only the entries that differ. The names
+        /// must be distinct.
+        /// </summary>
+        private void updateVariables(List<string> names)
+        {
+            // Drop stale names first, so the remaining ones usually sit at the right index already.
+            for (int i = m_Variables.Count - 1; i >= 0; i--)
+            {
+                if (names.IndexOf(m_Variables[i]) == -1)
+                {
+                    m_Variables.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                int current = m_Variables.IndexOf(names[i]);
+                if (current == -1)
+                {
+                    m_Variables.Insert(i, names[i]);
+                }
+                else if (current != i)
+                {
+                    m_Variables.Move(current, i);
+                }
             }
         }
 
